When a run ends, the sound fade and the saving of the completed mode do more work than they need to. Each volume step goes back through the per-frame check and allocates again, and the preferences are flushed to disk twice in a row. Make this cheaper so the ending is less likely to stutter. Volume steps and stored values must stay the same; the fade may finish a few frames sooner.

The volume fade is currently a relay. Update sees soundFadeOut, starts lowearVolume and clears the flag; lowearVolume waits 0.2 s, takes 0.2 off AudioListener.volume and, if anything is left, raises the flag so that Update starts it all over again. Every step therefore costs a new coroutine and a new WaitForSeconds. Saving the result has a similar redundancy: each mode's branch calls PlayerPrefs.Save, runs two achievement checks, sets LastCompletedGame and calls PlayerPrefs.Save again. Save writes synchronously on the main thread, so two flushes within one uninterrupted stretch of code are the likelier cause of a visible hitch, and they probably land while the black screen is fading in.

For the fade, I keep the whole descent inside one lowearVolume call, with a do/while loop and a single wait object. WaitForSeconds only carries a duration, so yielding the same instance repeatedly is safe. The loop has to test after the subtraction, because today a requested fade always performs one step even if the volume is already at zero. I considered removing Update altogether and starting the coroutine directly, but soundFadeOut is public and something else may set it, so the flag stays as the way to request a fade. The idle check of one bool remains, which is a small price for that.

Starting from a volume of 0.5, the present code assigns roughly 0.3, 0.1 and then -0.1 before it stops, using three coroutines and three wait objects. The loop assigns the same three values with one of each. What does shift is timing: each later step no longer waits for the next Update before its delay begins, so a fade of several steps ends a few frames earlier. The flag also stops pulsing back to true between steps, which makes the comment in Update wrong, so that needs rewording too.

For the preferences, SetInt is visible to GetInt immediately, so the achievement checks do not need a flush beforehand to read the completion key. I leave the order of the SetInt calls and the checks alone and do one Save after both branches. Finishing normal mode still stores NormalModeCompleted as 1 and LastCompletedGame as 0, with one flush here in place of two; nightmare mode still stores its own key and 1. Saving last also covers anything the checks set themselves. The cost is that an exception in a check would now skip the only explicit save, leaving the completion key to whatever flush comes later. I accept that, but the checks should be confirmed not to throw routinely.

A test should pin the sequence of volumes from a given start, including the single step from zero, and both stored keys for each mode. The existing boat ending test, which expects the black screen's alpha between 0.4 and 0.7, should be unaffected, since neither change touches the image.

@@ -37,8 +37,8 @@
         if (soundFadeOut)
         {
             StartCoroutine(lowearVolume());
-            // The flag is cleared straight after starting one step, so only one lowering step is
-            // pending at a time. lowearVolume sets it again while volume remains.
+            // The flag only requests a fade. It is cleared straight away so that one request starts
+            // one coroutine, and lowearVolume then runs every step by itself.
             soundFadeOut = false;
         }
     }
@@ -57,17 +57,19 @@
 
     /// <summary>
     /// Each pass lowers the master volume by 0.2 after 0.2 s. Starting from 1.0, five passes reach
-    /// zero in about one second.
+    /// zero in about one second. A single call runs all the passes.
     /// </summary>
     IEnumerator lowearVolume()
     {
-        yield return new WaitForSeconds(0.2f);
-        AudioListener.volume -= 0.2f;
+        // WaitForSeconds only holds the duration, so one instance serves every pass.
+        WaitForSeconds stepDelay = new WaitForSeconds(0.2f);
 
-        if (AudioListener.volume > 0)
+        do
         {
-            soundFadeOut = true;
+            yield return stepDelay;
+            AudioListener.volume -= 0.2f;
         }
+        while (AudioListener.volume > 0);
     }
 
     IEnumerator changeScene()
@@ -82,21 +84,21 @@
             // LastCompletedGame records which mode was finished last: 0 for normal and 1 for
             // nightmare.
             PlayerPrefs.SetInt("NormalModeCompleted", 1);
-            PlayerPrefs.Save();
             achievementTest.achievement9check();
             achievementTest.achievement11check();
             PlayerPrefs.SetInt("LastCompletedGame", 0);
-            PlayerPrefs.Save();
         }
         else if(isNightmare)
         {
             PlayerPrefs.SetInt("NightmareModeCompleted", 1);
-            PlayerPrefs.Save();
             achievementTest.achievement10check();
             achievementTest.achievement12check();
             PlayerPrefs.SetInt("LastCompletedGame", 1);
-            PlayerPrefs.Save();
         }
+
+        // Save writes to disk on the main thread, so it runs once, after every value is set. The
+        // achievement checks can already read the values from memory before that.
+        PlayerPrefs.Save();
     }
 
     IEnumerator swapToCinematic()
